Confirming the printer paper dialog does not reliably store what the user set. On OK, orientation and size always come from the paper tab, so an orientation set on the margin tab is lost unless the user switches back first. Margins loaded with the apply button are dropped when the margin tab has not been initialized. If the printer rejects a value, those already written stay, even when the user then cancels. OK should store the values of the tab in view, include the applied margins, and leave the printer as it was when saving fails.

The OK handler has one job: take what the dialog holds and put it on the layout's printer. The present lines do this by asking the paper control first. If `m_userControlPaperSize.UserControlInited` is true, orientation and paper size are read from that control, and for a user-defined size so are width and height. Which tab the user is looking at plays no part in the choice.

That matters because both controls carry an orientation of their own. The else branch beside these lines reads `m_userControlPaperMargin.PaperOrientation`, so the margin control is already treated as a valid source. The two are probably brought into step only when the user changes tabs, which means that at the moment of clicking OK the control in view can be ahead of the hidden one.

Take a printer in portrait. The user opens the margin tab, sets landscape there and presses OK. Under the present lines the paper control is initialized and still says portrait, so the printer is written as portrait and the dialog closes as if all went well. Under the new lines the margin control is in view and initialized, so landscape is what reaches the printer.

I take orientation, paper size and dimensions from the same control rather than just the orientation. A control may well swap width and height when the orientation turns; that has to be checked in the control. If it does, a user-defined 100 by 200 sheet turned on the margin tab reads 200 by 100 there and still 100 by 200 on the hidden tab. Mixing the two sources would give the printer a new orientation with the old dimensions.

An obvious alternative is to copy the margin control into the paper control before saving, as a tab change would. I prefer not to. A full copy also reads the margin control's `PaperMargin`, and OK can be pressed while that margin is invalid. Today that case leads to a message and the old margin stays. Reading only orientation, size and dimensions from the chosen control leaves that path alone and modifies no control during a save.

The second gap is the margin after the apply button. That button gives the paper control the layout paper's margin along with its orientation and size. On OK, however, the margin is written only when `m_userControlPaperMargin.UserControlInited` is true. The flag probably turns true when the margin tab is first opened, so a user who stays on the paper tab, applies the layout's paper and confirms gets its size and orientation but not its margin.

With a printer margin of 10 on every side and a layout paper margin of 25, the present lines leave the printer at 10 in that sequence. With the new lines the printer gets 25, read from the paper control, which received it when the button was pressed. If the margin control is initialized, it stays the source, because the user may have changed the margin there since.

I could write the paper control's margin whenever the margin control is uninitialized, without remembering that the button was used. That would assign a margin even when nobody touched one, and a plain OK would start doing something it does not do now. A private boolean, set once the paper control has taken all the layout's values, keeps the extra assignment to the one case that needs it. It never has to be cleared, since an initialized margin control takes precedence.

The third gap is a failure halfway. The handler assigns the values one after another, and the comment by the final assignment says that the dialog stays open when one of them throws. What had already been assigned stays on the printer. Suppose the printer holds a named size and the user asks for a user-defined sheet whose width it refuses. The printer is then left on the user-defined size with the requested orientation, and Cancel does not take that back.

To close that gap, the writing moves into a method of its own that reads the five printer values before it assigns anything. If an assignment throws, the error is logged first, then the old values go back and the method returns false. The handler sets `DialogResult.OK` only on true, so the dialog stays open as it does today, but now over an unchanged printer. In the example above, the named size and the earlier orientation are back before the user can press Cancel.

The restoration follows the rule of the save itself: width and height are written back only if the old size was user-defined. For a named size the dimensions belong to the size, and assigning them could itself be refused. Logging before restoring is deliberate, because a failure during restoring would otherwise hide the first cause. Such a second failure reaches the handler's own catch, is logged there, and the dialog still stays open.

One thing to verify is what `printer.Margin` returns. If it is a separate object or a value, the kept margin is a true copy of the earlier state. If it is a live view of the printer, writing it back changes nothing. The risk is small, since the margin is the last value assigned and a refused margin has presumably not been stored. A layout margin that is too large for a smaller size chosen afterwards would probably be refused too, and then the whole save is undone.

Two behaviours stay as they are on purpose. An invalid margin still produces the message, and the dialog then closes with OK while the printer keeps its old margin. An uninitialized paper control still means that, of orientation, size and dimensions, only the orientation is saved, from the margin control. Code that opens the dialog through its parameterless constructor needs no change, because the new members are private.

Tests should pin down the three cases. Orientation set on the margin tab must reach the printer when OK is pressed there, with the dimensions of that same tab for a user-defined size. Margins loaded by the apply button must reach it without the margin tab being initialized, and a plain OK in that state must not assign a margin. A printer that refuses a width must end with its earlier orientation, size and margin, with the dialog still open. Running that last check from both a named and a user-defined starting size covers both ways of restoring.

@@ -21,6 +21,10 @@
 	{
 		private _PaperSize m_userControlPaperSize;
 		private _PaperMargin m_userControlPaperMargin;
+		// True once the apply button has loaded the layout's paper. OK then saves the loaded margin
+		// even if the margin control was never initialized.
+		private bool m_layoutMarginApplied;
+
 		public _FormPrinterPaperSetting()
 		{
 			InitializeComponent();
@@ -126,6 +130,8 @@
 				this.m_userControlPaperSize.PaperSize = paper.Size;
 				// The casts truncate, so a width of 210.7 becomes 210.
 				this.m_userControlPaperSize.SizeValue = new Size((int)paper.Width, (int)paper.Height);
+				// The size control now holds the layout's margin, which OK may have to save.
+				this.m_layoutMarginApplied = true;
 
 				this.m_userControlPaperMargin.ResetMarginType();
 				this.m_userControlPaperMargin.PaperOrientation = paper.Orientation;
@@ -147,23 +153,70 @@
 			{
 				FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
 				SuperMap.Layout.Printer printer = formLayout.MapLayoutControl.MapLayout.Printer;
+				// After a failed save the dialog stays open, so the user can correct the values or
+				// cancel.
+				if (this.WritePrinterSettings(printer))
+				{
+					this.DialogResult = DialogResult.OK;
+				}
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
+
+		/// <summary>
+		/// Writes the edited values to the printer. If the printer refuses one of them, the error is
+		/// logged, the values it had before are written back and false is returned.
+		/// </summary>
+		private bool WritePrinterSettings(SuperMap.Layout.Printer printer)
+		{
+			// Read before the first assignment, so a failed save can be undone.
+			var oldOrientation = printer.Orientation;
+			var oldPaperSize = printer.PaperSize;
+			var oldPaperWidth = printer.PaperWidth;
+			var oldPaperHeight = printer.PaperHeight;
+			var oldMargin = printer.Margin;
+
+			try
+			{
 				// If the size control was not initialized, only the orientation is taken, from the
 				// margin control.
 				if (this.m_userControlPaperSize.UserControlInited)
 				{
-					printer.Orientation = this.m_userControlPaperSize.PaperOrientation;
-					printer.PaperSize = this.m_userControlPaperSize.PaperSize;
+					// The control in view holds the latest edits; the hidden one is behind until the
+					// next tab switch. Orientation, size and dimensions come from the same control,
+					// so they always fit together.
+					bool fromMarginTab = this.m_tabControl.SelectedIndex != 0
+						&& this.m_userControlPaperMargin.UserControlInited;
+					printer.Orientation = fromMarginTab
+						? this.m_userControlPaperMargin.PaperOrientation
+						: this.m_userControlPaperSize.PaperOrientation;
+					printer.PaperSize = fromMarginTab
+						? this.m_userControlPaperMargin.PaperSize
+						: this.m_userControlPaperSize.PaperSize;
 					// Width and height are written only for a user-defined size; for a named size,
 					// the printer keeps its own dimensions.
 					if (printer.PaperSize == SuperMap.Layout.PaperSize.UserDefined)
 					{						
-						printer.PaperWidth = this.m_userControlPaperSize.SizeValue.Width;
-						printer.PaperHeight = this.m_userControlPaperSize.SizeValue.Height;
+						Size sizeValue = fromMarginTab
+							? this.m_userControlPaperMargin.SizeValue
+							: this.m_userControlPaperSize.SizeValue;
+						printer.PaperWidth = sizeValue.Width;
+						printer.PaperHeight = sizeValue.Height;
 					}
 				}
 				else
 				{
 					printer.Orientation = this.m_userControlPaperMargin.PaperOrientation;
+				}
+
+				// Without an initialized margin control, a margin loaded by the apply button is
+				// taken from the size control; if none was loaded, the printer keeps its own.
+				if (this.m_layoutMarginApplied && !this.m_userControlPaperMargin.UserControlInited)
+				{
+					printer.Margin = this.m_userControlPaperSize.PaperMargin;
 				}
 
 				if (this.m_userControlPaperMargin.UserControlInited)
@@ -180,13 +233,23 @@
 							UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 				}
-				// Not reached if a printer assignment throws, so the dialog stays open after the
-				// error is logged.
-				this.DialogResult = DialogResult.OK;
-			}
-			catch (Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Logged before restoring, so a second failure cannot hide the first one.
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+
+				printer.Orientation = oldOrientation;
+				printer.PaperSize = oldPaperSize;
+				// As when saving, a named size brings its own dimensions.
+				if (oldPaperSize == SuperMap.Layout.PaperSize.UserDefined)
+				{
+					printer.PaperWidth = oldPaperWidth;
+					printer.PaperHeight = oldPaperHeight;
+				}
+				printer.Margin = oldMargin;
+				return false;
 			}
 		}
 
